The helper that picks a fish to shoot at in the player's room only looks at where the fish is right now. It can return one about to swim off the screen or reach the end of its track, so the shot meets nothing and the test depends on luck. Let a test ask for a fish that stays on the screen for a given number of seconds. Calls that do not ask keep today's choice.

InView takes the first live fish of the wanted type, outside the formation types, whose present x lies within 7 of the middle. That says nothing about the next second or two, and a shot needs time to travel. A fish at x 6.8 heading outward passes just as well as one at x 0, although by the time a bullet gets there it may have left. The matches against live fish already pick their target through InView and aim ahead of it, so a poor pick there costs a shot.

FishAt hides a second part of the problem. It turns the fish's age plus the given seconds into a 50 ms frame and holds that frame at the last track point. Take a fish aged 10 seconds on a track of 230 points: its frame now is 200, and 2 seconds ahead it is 240, which FishAt turns into point 229. The answer looks like a fish resting at the end of its track, when in truth the track is over. So asking FishAt for a later position and testing x again would not be enough, because the end of the track has to be seen before the frame is held back. For that reason I move the frame calculation into a small method of its own, which FishAt uses with the same arithmetic and the same limit as before, so its results do not change.

The option is an extra last parameter of InView, the seconds the fish must stay, with 0 as its default. At 0 the new condition is skipped, so the existing calls that pass only the server and the player, or a fish type as well, select by the same rule as now, including a fish already held at its last point. With 2 seconds, the example fish is refused because frame 240 is not below 230. On a track of 300 points it goes on to the position check, and is accepted if every point from frame 200 to 240 is on the screen.

I check each frame of the stretch and not only its last one, since a curved track can leave the screen and come back. For these points I use OnScreen and the 1280x720 bounds, because a fish can leave at the top or bottom as well as at the sides, and the x limit alone would miss that. The x limit for the present moment stays in force beside it. The track is fetched once for the whole stretch and not for each frame, as the work happens while the server's lock is held; the stretches asked for are probably a few seconds, so the loop stays short.

When no fish qualifies, InView returns null as it does today, only more often with a long stay, so a test using the option has to try again or shoot elsewhere. A test should pin down three cases: a fish whose track ends inside the asked time is refused, one that crosses an edge midway is refused, and the same fish is still returned when no time is asked for.

@@ -255,20 +255,44 @@
             return new Vector2((float)(640 + 640 * world.x / (half * 1280 / 720)), (float)(360 + 360 * (world.y + 97.3) / half));
         }
 
-        /// <summary>Where a live fish will be after the seconds: its track point at its age in 50 ms frames.</summary>
+        /// <summary>A live fish's age after the seconds, in 50 ms frames (it can be past the end of its track).</summary>
+        static int FrameAt(LiveFish fish, double seconds)
+        {
+            return (int)(((DateTime.UtcNow - fish.Born).TotalSeconds + seconds) * 20);
+        }
+
+        /// <summary>Where a live fish will be after the seconds: its track point at its age in 50 ms frames
+        /// (the last point once the track is over).</summary>
         internal static Vector3 FishAt(LiveFish fish, double seconds)
         {
             BY_FishTrack track = GameRuleTests.Track(GameServerPart.TrackOf(fish));
-            int frame = (int)(((DateTime.UtcNow - fish.Born).TotalSeconds + seconds) * 20);
-            return GameRuleTests.PointAt(track, Math.Min(frame, track.GetTrackPointSize() - 1));
-        }
-
-        /// <summary>A live fish of the player's room (of that type, or any) swimming a track well inside the screen, or null.</summary>
-        internal static LiveFish InView(GameServer server, BuYu.Server.Player player, int fishType = -1)
+            return GameRuleTests.PointAt(track, Math.Min(FrameAt(fish, seconds), track.GetTrackPointSize() - 1));
+        }
+
+        /// <summary>Whether a live fish swims on, on the screen all the time, for the seconds from now.</summary>
+        static bool StaysInView(LiveFish fish, double seconds)
+        {
+            BY_FishTrack track = GameRuleTests.Track(GameServerPart.TrackOf(fish));
+            int last = FrameAt(fish, seconds);
+            if (last >= track.GetTrackPointSize())
+                return false;
+            for (int frame = FrameAt(fish, 0); frame <= last; frame++)
+            {
+                Vector2 at = OnScreen(GameRuleTests.PointAt(track, frame));
+                if (at.x < 0 || at.x > 1280 || at.y < 0 || at.y > 720)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>A live fish of the player's room (of that type, or any) swimming a track well inside the screen, or null.
+        /// With staySeconds, only a fish that also stays on the screen that long.</summary>
+        internal static LiveFish InView(GameServer server, BuYu.Server.Player player, int fishType = -1, double staySeconds = 0)
         {
             lock (server.Sync)
                 return RoomOf(server, player)?.Fish.Values.FirstOrDefault(f => (fishType < 0 || f.FishType == fishType)
-                    && !GameServerPart.FormationPlaces.ContainsKey(f.FishType) && Math.Abs(FishAt(f, 0).x) < 7);
+                    && !GameServerPart.FormationPlaces.ContainsKey(f.FishType) && Math.Abs(FishAt(f, 0).x) < 7
+                    && (staySeconds <= 0 || StaysInView(f, staySeconds)));
         }
 
         /// <summary>Where to shoot at a fish: where it will be when the shot arrives (from seat 0's gun at the
